Once a jackpot banner slides down, the player is stuck with it. It rests for four seconds, and any click on the item during the five-second run is ignored. A player who has read the message, or who opened it by accident, cannot get it out of the way.

Let a click send the banner away while it is coming down or resting. It should leave smoothly from wherever it is, with no jump. A click while it is already leaving should do nothing. An untouched banner keeps its present timing, and a change of status still replays the banner.

The click handler has one question to ask today: is `m_isAnimated` false? If so it calls `bannerAnimation`, otherwise it does nothing. The flag goes up at the start of a run and comes down only in the chain's completion handler, so for the whole run the item is deaf to clicks. The run is half a second down, four seconds of delay and half a second up, five seconds in all.

The cause is that one boolean stands for three situations that deserve different answers. With no banner on screen, a click should open one. With a banner arriving or resting, a click should send it away. With a banner already on its way up, a click has nothing useful to do. I therefore replace the flag with a small private enum, `BannerState`, whose values are `Hidden`, `Shown` and `Retracting`, and let the handler branch on it.

The single chain is the second obstacle. Down, delay and up are queued together, and nothing in this class knows which of them is playing. The height of the banner does not settle it either: y = -20 occurs both on the way down and on the way up. If the upward slide becomes its own step, the state follows from which step has been started, and the automatic departure and the clicked one can share the same code.

So `bannerAnimation` builds a chain of the downward tween and the delay only, and its completion handler calls a new method, `retractBanner`. A click in the `Shown` state calls that same method early. It stops whatever chain is current, marks the state as `Retracting`, and tweens from the banner's present position to y = +55. When that ends, `hideBanner` deactivates the banner and returns the state to `Hidden`.

The cheaper route would be to call `tweenChain.complete ()` on a click, as the code already does when a run is interrupted. That finishes the chain at once, so the banner would vanish rather than slide, which is exactly the jump I want to avoid. Completion also leads to the handler, and in the new arrangement the handler of the first chain starts another slide. Stopping and completing have to be different things here.

For stopping I use the tween library's `destroy ()`, which drops the chain from its update loop without running the completion handler. It leaves the transform where it was, so the upward slide can begin from there. This call is new to the class, so its behaviour on a half-played chain is the one library detail I want confirmed in a running scene before I trust it fully.

The duration of the departure needs some thought. The normal upward slide covers 110 units, from -55 to +55, in half a second. If a clicked departure always took half a second, a banner caught near the top would crawl. I scale the time by the distance left: `SLIDE_DURATION * distanceLeft / (2f * ANIMATION_OFFSET)`. A resting banner gets the full half second, so an untouched run keeps its present pace.

Take a click one second into a run. The banner rests at y = -55. Under the present lines `m_isAnimated` is true, the click is dropped, and the banner stays until the upward slide starts at 4.5 s and ends at 5 s. Under the new lines `distanceLeft` is 110, the duration comes to 0.5 s, and the banner is gone at about 1.5 s. A further click at 1.2 s finds `Retracting` and changes nothing.

Now take a click while the banner is still descending, at y = -20. Today it is ignored again. With the change `distanceLeft` is 75, so the slide takes 0.5 * 75 / 110, about 0.34 s. The consequence is that a quick double click on a resting item opens the banner and promptly sends it away. I accept that, because the second click then means the same thing as any other click on a visible banner.

Interruption by a status change must keep its present outcome: the old banner disappears at once and the new one starts from y = 0. `bannerAnimation` now begins with `hideBanner`, which stops the current chain, whether arriving or leaving, and deactivates the banner recorded in `activeBanner`. Only one banner is ever active, so there is no need to switch off both by name. The line that resets the position stays as it is.

Rewriting that opening also removes a trap. Today `m_isAnimated` becomes true before the banner is chosen, and if the chosen one is null the method returns with the flag still raised, so later clicks are refused. In the new order the state moves to `Shown` only after the null check, and a missing banner leaves the item `Hidden`. Tests build this component and assign `qualifiedBanner` and `unqualifiedBanner` directly, and those public fields keep their names and types.

`OnDestroy` has to change too. It completes the chain today, which was harmless when completion only lowered the flag and hid the banner. Completing the first chain would now start a fresh upward tween for an object that is going away. Calling `hideBanner` there stops the tween and still hides the banner if it exists. The check on `activeBanner` matters at that moment, because the banner may already have been destroyed.

A test should pin down four things: a click at rest brings the banner to hidden after about half a second, a second click during departure does not restart it, a status change during departure shows the other banner from y = 0, and an untouched run still lasts about five seconds. I would allow a frame or so of tolerance in the last case, since the upward slide now begins from the first chain's completion. The header comment describes the old click rule and the old flag, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Shows one progressive jackpot entry: its amount label, a qualified or unqualified indicator, and
  * a banner that slides down and back up. SetJackpotQualifiedStatus sets the indicators and replays
- * the banner when the status changes. A click on the child tk2dUIItem replays the banner only if
- * no animation is running. bannerAnimation keeps its chain in tweenChain, m_isAnimated tracks
- * whether one is playing, and OnDestroy completes it.
+ * the banner when the status changes. A click on the child tk2dUIItem replays the banner if none is
+ * on screen, sends it away early if it is arriving or resting, and is ignored while it is leaving.
+ * bannerAnimation and retractBanner keep their chain in tweenChain, m_bannerState tracks the phase,
+ * and OnDestroy stops the chain and hides the banner.
  */
 using UnityEngine;
 
@@ -24,7 +25,11 @@
         private ITextComponent label;
 
         private bool m_isQualified = false;
-        private bool m_isAnimated = false;
+
+        // Shown covers the slide down and the wait; Retracting covers the slide up.
+        private enum BannerState { Hidden, Shown, Retracting }
+        private BannerState m_bannerState = BannerState.Hidden;
+        private GameObject activeBanner;
 
         private tk2dUIItem button;
 
@@ -34,6 +39,14 @@
         /// Local vertical distance the banner moves each way.
         /// </summary>
         private float ANIMATION_OFFSET = 55f;
+        /// <summary>
+        /// Seconds for the slide down, and for a slide up over the full distance.
+        /// </summary>
+        private float SLIDE_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds the banner rests before it leaves by itself.
+        /// </summary>
+        private float HOLD_DURATION = 4f;
 
         void Awake()
         {
@@ -67,75 +80,89 @@
 
         void OnBannerClicked()
         {
-            if (!m_isAnimated) {
+            if (m_bannerState == BannerState.Hidden) {
                 bannerAnimation ();
+            }
+            else if (m_bannerState == BannerState.Shown) {
+                retractBanner ();
             }
         }
 
         private void bannerAnimation() {
             
-            // A running animation is cut short: both banners are hidden and the old chain is
-            // completed before a new chain replaces it.
-            if (m_isAnimated) {
-                qualifiedBanner.SetActive(false);
-                unqualifiedBanner.SetActive (false);
+            // A running animation is cut short: its chain is stopped and its banner hidden before
+            // a new chain replaces it.
+            hideBanner ();
 
-                tweenChain.complete ();
+            GameObject banner = m_isQualified ? qualifiedBanner : unqualifiedBanner;
+            if (banner == null) {
+                return;
             }
-            m_isAnimated = true;
 
-            GameObject banner = null;
-            if (m_isQualified) {
-                if (qualifiedBanner != null) {
-                    banner = qualifiedBanner;
-                }
-                else {
-                    return;
-                }
-            }
-            else {
-                if (unqualifiedBanner != null) {
-                    banner = unqualifiedBanner;
-                }
-                else {
-                    return;
-                }
-            }
+            activeBanner = banner;
+            m_bannerState = BannerState.Shown;
 
             banner.SetActive (true);
             // Resets the banner to x = 0, y = 0, keeping z, so each run starts from the same place
             // even after an interrupted chain.
             banner.transform.localPosition = new Vector3 (0, 0, banner.transform.localPosition.z);
 
-            // With ANIMATION_OFFSET 55 the banner eases to y = -55 over 0.5 s, waits 4 s, then
-            // eases to y = +55 over 0.5 s, 5 s in all.
+            // With ANIMATION_OFFSET 55 the banner eases to y = -55 over 0.5 s and waits 4 s. Then
+            // retractBanner takes it to y = +55 over 0.5 s, 5 s in all unless a click comes first.
             Vector3 firstStep = banner.transform.localPosition - new Vector3 (0, ANIMATION_OFFSET, 0f);
-            Vector3 secondStep = banner.transform.localPosition + new Vector3 (0, ANIMATION_OFFSET, 0f);
 
             tweenChain = new GoTweenChain();
 
-            var moveDownTween = Go.to(banner.transform, 0.5f, new GoTweenConfig().localPosition( firstStep));
+            var moveDownTween = Go.to(banner.transform, SLIDE_DURATION, new GoTweenConfig().localPosition( firstStep));
             moveDownTween.easeType = ease;
             tweenChain.append(moveDownTween);
 
-            tweenChain.appendDelay(4);
+            tweenChain.appendDelay(HOLD_DURATION);
 
-            var moveUpTween = Go.to(banner.transform, 0.5f, new GoTweenConfig().localPosition(secondStep));
+            tweenChain.setOnCompleteHandler((tween) => retractBanner ());
+            tweenChain.play();
+        }
+
+        private void retractBanner() {
+            stopTween ();
+            m_bannerState = BannerState.Retracting;
+
+            // The banner leaves from wherever it is. The time shrinks with the distance left, so
+            // one caught on its way down does not crawl.
+            Vector3 position = activeBanner.transform.localPosition;
+            float distanceLeft = ANIMATION_OFFSET - position.y;
+            float duration = SLIDE_DURATION * distanceLeft / (2f * ANIMATION_OFFSET);
+            Vector3 lastStep = new Vector3 (0, ANIMATION_OFFSET, position.z);
+
+            tweenChain = new GoTweenChain();
+
+            var moveUpTween = Go.to(activeBanner.transform, duration, new GoTweenConfig().localPosition(lastStep));
             moveUpTween.easeType = ease;
             tweenChain.append(moveUpTween);
 
-            // When the chain ends the flag clears so clicks work again, and the banner is hidden.
-            tweenChain.setOnCompleteHandler((tween) => {
-                m_isAnimated = false;
-                banner.SetActive(false);
-            });
+            tweenChain.setOnCompleteHandler((tween) => hideBanner ());
             tweenChain.play();
         }
 
+        private void hideBanner() {
+            stopTween ();
+            if (activeBanner != null) {
+                activeBanner.SetActive (false);
+            }
+            activeBanner = null;
+            m_bannerState = BannerState.Hidden;
+        }
+
+        // Uses destroy, not complete: completing would run the handler and move the banner.
+        private void stopTween() {
+            if (tweenChain != null) {
+                tweenChain.destroy ();
+                tweenChain = null;
+            }
+        }
+
         private void OnDestroy() {
-            if (tweenChain != null) {
-                tweenChain.complete ();
-            }
+            hideBanner ();
         }
     }
 }
